Grid position checks always allow exactly one pixel of difference for X, Y, width and height, and a test has no way to change that. A test that needs an exact layout lets a one-pixel shift through, and one whose layout rounds by a little more fails with no remedy. Let a test choose the allowed difference, in whole pixels, for a single check, in every existing form of that check. Zero means exact, and a negative value is rejected. Checks that ask for nothing keep today's results and messages; when another allowance is used, mismatch messages state it.

The position check subtracts the grid container's location from the control's location, then compares X, Y, width and height in turn with what the test expects. Each comparison goes through AreDifferent, which holds a local desyncDelta of 1 and reports a difference only when the absolute gap is greater than that. The number is fixed inside a private helper, so none of the three public forms of AssertControlPosition gives a test any influence over it.

One pixel is a sensible allowance for rounding, but it is a judgement about the typical case. A test about snapping to a column may need the control to sit exactly on the line, and today it cannot say so. A test on a layout with fractional column widths may see rounding accumulate to two pixels, and its only way out is to change the expected number until it happens to pass, which makes the test state something untrue about the layout.

Take the grid at (200, 100) and a control at (251, 130), so actualX is 51. With an expected X of 50 the gap is 1, and 1 > 1 is false, so the X check passes today. With a tolerance of 0 the same gap gives 1 > 0, which is true, and the check throws. In the other direction, an expected X of 53 leaves a gap of 2, which fails today because 2 > 1; with a tolerance of 2 the comparison becomes 2 > 2 and the X check passes. The boundary stays inclusive, as it is now: a gap equal to the tolerance is accepted.

I considered a settable property on GridLayout, since the class already keeps the container in a field. I decide against it because of how the object is reached: GridLayoutTestPage exposes Grid through a getter that calls GetComponentByID<GridLayout>(GRID_ID) on each access. That probably builds a fresh object, in which case a tolerance set through one access would be silently gone by the next. If the lookup does return a shared object, the opposite trouble appears, and one test's loose setting leaks into later checks. Either way the allowance would sit far from the assertion it affects.

An optional trailing parameter on each assertion avoids both problems. The allowance is written in the same call as the expected numbers, it applies to that call only, and a call that omits it compiles as before and receives 1. The default lives in one private constant, so the three signatures and the message logic cannot drift apart. The parameter types keep the overloads distinct: one form starts with an element, one with a name and an element, and one with a name, a Point and a Size, so an extra integer at the end does not make any of them ambiguous. The one usage that would notice is a method group assigned to a delegate type, because optional parameters are ignored there. That seems unlikely for an assertion helper, but it is worth a quick search.

The same tolerance covers position and size. Separate values for each would be more flexible, but AreDifferent already applies one rule to all four fields, and a second integer at the end of an argument list that already carries four would be easy to swap by mistake. If a test needs a strict position and a loose size, that can be a later request with a concrete case behind it.

A negative tolerance has to be dealt with, because the comparison would accept it without complaint. An absolute gap of 0 is greater than -1, so a control in precisely the right place would be reported as wrong, with a message such as "X position 51 is not 51". That would send someone looking at the layout when the mistake is in the test. I therefore throw ArgumentOutOfRangeException before any comparison. The two shorter forms both delegate to the longest one, so the guard belongs only there.

Messages need a little care as well. With a tolerance of 0, "X position 51 is not 50" reads oddly to anyone who knows that one pixel is normally forgiven, and with a tolerance of 5 the reader should know how generous the check already was. So a tolerance other than the default is appended, giving "X position 51 is not 50 (tolerance 0)" after the control's name. With the default the suffix is empty and the text stays character for character as it is today, which matters if anything matches on it.

The order of the checks does not move: X, Y, width, height, with the first mismatch throwing. Passing 1 explicitly is the same as omitting the argument, including the message, and I am content with that because the two mean the same thing.

Several comments describe the fixed pixel and would become false or incomplete. The file's opening comment says the comparison allows one pixel, so it has to say that this is the default. The comment in the helper keeps its example of 99, 100, 101 and 102, but ties it to a tolerance of 1.

Tests should pin the default first: a gap of 1 passes, and a gap of 2 throws with the present text. Then a tolerance of 0 should reject a gap of 1 and accept a gap of 0, and a tolerance of 2 should accept 2 and reject 3. Each of the four fields deserves a case, since each comparison must receive the value separately. A negative tolerance should throw ArgumentOutOfRangeException even when the control matches. The form taking a Point and a Size suits most of this, because the control's side can be given as plain numbers, though the grid's own location still comes from the element.

@@ -2,9 +2,9 @@
  * Page-object helpers for a grid layout control in browser tests. The constructor captures the
  * layout element once as the grid container, and every later query and assertion works against
  * that element. Position checks turn a control's page coordinates into coordinates relative to the
- * grid's top-left corner, then compare them with the expected values, allowing one pixel of
- * difference. Dropping finishes a drag that the caller has already started in a Selenium Actions
- * chain, by releasing over a point on the grid.
+ * grid's top-left corner, then compare them with the expected values. One pixel of difference is
+ * allowed unless the caller asks for another tolerance. Dropping finishes a drag that the caller
+ * has already started in a Selenium Actions chain, by releasing over a point on the grid.
  */
 using JaltaTec.UnitTests.Web.Extenders;
 using JaltaTec.UnitTests.Web.PageModels.Controls;
@@ -30,6 +30,12 @@
         /// at construction time.
         /// </summary>
         private IWebElement gridContainer;
+
+        /// <summary>
+        /// Pixels of difference a position check allows when the caller does not choose a
+        /// tolerance. One pixel covers ordinary browser rounding.
+        /// </summary>
+        private const int DEFAULT_TOLERANCE = 1;
        
         public GridLayout(BasePage page, string componentId) : base (page, componentId) 
         {
@@ -47,38 +53,56 @@
             return GridContainer.HasChild(By.CssSelector($"[data-component-id='{componentId}']"));
         }
 
-        public void AssertControlPosition(IWebElement control, int expectedX, int expectedY, int width, int height)
+        /// <summary>
+        /// Checks an unnamed control. The tolerance is the number of pixels by which each of X, Y,
+        /// width and height may differ from the expected value.
+        /// </summary>
+        public void AssertControlPosition(IWebElement control, int expectedX, int expectedY, int width, int height, int tolerance = DEFAULT_TOLERANCE)
         {
             // Passes an empty name, so failure messages start with the field name alone, such as "
             // X position".
-            AssertControlPosition(string.Empty, control.Location, control.Size, expectedX, expectedY, width, height);
+            AssertControlPosition(string.Empty, control.Location, control.Size, expectedX, expectedY, width, height, tolerance);
         }
 
-        public void AssertControlPosition(string controlName, IWebElement control, int expectedX, int expectedY, int width, int height)
+        /// <summary>
+        /// Checks a control and puts its name at the start of any failure message. The tolerance is
+        /// the number of pixels by which each field may differ from the expected value.
+        /// </summary>
+        public void AssertControlPosition(string controlName, IWebElement control, int expectedX, int expectedY, int width, int height, int tolerance = DEFAULT_TOLERANCE)
         {
-            AssertControlPosition(controlName, control.Location, control.Size, expectedX, expectedY, width, height);
+            AssertControlPosition(controlName, control.Location, control.Size, expectedX, expectedY, width, height, tolerance);
         }
 
         /// <summary>
         /// Checks run in the order X, Y, width, height, and the first mismatch throws, so a failure
         /// reports only one field. For example, with the grid at (200, 100) and the control at
         /// (251, 130), actualX is 51 and actualY is 30.
+        /// The same tolerance, in pixels, applies to all four fields. Zero demands an exact match,
+        /// and a negative value is rejected before any field is checked.
         /// </summary>
-        public void AssertControlPosition(string controlName, Point controlLocation, Size controlSize, int expectedX, int expectedY, int width, int height)
+        public void AssertControlPosition(string controlName, Point controlLocation, Size controlSize, int expectedX, int expectedY, int width, int height, int tolerance = DEFAULT_TOLERANCE)
         {
+            if (tolerance < 0)
+                throw new ArgumentOutOfRangeException(nameof(tolerance), tolerance, "Tolerance must be zero or more pixels");
+
+            // Failure messages mention the tolerance only when it is not the default one.
+            string toleranceNote = tolerance == DEFAULT_TOLERANCE
+                ? string.Empty
+                : $" (tolerance {tolerance})";
+
             int actualX = controlLocation.X - gridContainer.Location.X;
-            if (AreDifferent(actualX, expectedX))
-                throw new Exception($"{controlName} X position {actualX} is not {expectedX}");
+            if (AreDifferent(actualX, expectedX, tolerance))
+                throw new Exception($"{controlName} X position {actualX} is not {expectedX}{toleranceNote}");
 
             int actualY = controlLocation.Y - gridContainer.Location.Y;
-            if (AreDifferent(actualY, expectedY))
-                throw new Exception($"{controlName} Y position {actualY} is not {expectedY}");
+            if (AreDifferent(actualY, expectedY, tolerance))
+                throw new Exception($"{controlName} Y position {actualY} is not {expectedY}{toleranceNote}");
 
-            if (AreDifferent(controlSize.Width, width))
-                throw new Exception($"{controlName} Width {controlSize.Width} is not {width}");
+            if (AreDifferent(controlSize.Width, width, tolerance))
+                throw new Exception($"{controlName} Width {controlSize.Width} is not {width}{toleranceNote}");
 
-            if (AreDifferent(controlSize.Height, height))
-                throw new Exception($"{controlName} Height {controlSize.Height} is not {height}");
+            if (AreDifferent(controlSize.Height, height, tolerance))
+                throw new Exception($"{controlName} Height {controlSize.Height} is not {height}{toleranceNote}");
         }
 
         /// <summary>
@@ -100,12 +124,11 @@
             });
         }
 
-        private bool AreDifferent(int one, int two)
+        private bool AreDifferent(int one, int two, int tolerance)
         {
-            // Allows one pixel of rounding. Against an expected 100, an actual 99 or 101 passes
-            // and 102 fails.
-            int desyncDelta = 1;
-            return Math.Abs(two-one) > desyncDelta;
+            // A difference equal to the tolerance still passes. With a tolerance of 1 against an
+            // expected 100, an actual 99 or 101 passes and 102 fails.
+            return Math.Abs(two-one) > tolerance;
         }
     }
 }
